When a new calibration point is proposed for a cable, it always lands 10 units above the highest existing frequency, counted in whatever unit that point uses. A table ending at 2 GHz therefore gets a proposal of 12 GHz, which is rarely useful and has to be corrected by hand. Callers should be able to ask for a new point at a distance they choose, given as a value with its own unit. A distance that is not a positive finite number, or has no unit, should be refused. Asking without a distance must keep giving today's result.

AddNew takes the entry with the highest frequency, adds a literal 10 to its Frequency and reuses its FrequencyUnit. The size of the step is therefore decided by how the last point happens to be written. The comment beside the addition says so itself: 10 means 10 kHz, 10 MHz or 10 GHz depending on that unit. For a table kept in megahertz this is a sensible proposal, but for one whose top point is in gigahertz it is a huge jump, and the caller has no way to influence it.

I considered simply making the default smarter, for example by always stepping 10 MHz. That would change what present callers of the parameterless method get for any table whose top point is not in megahertz, including tables in kilohertz where 10 kHz may be exactly what is wanted. The default is also documented with its 2 GHz to 12 GHz example, so I treat it as agreed behaviour. An additional AddNew that takes a step and its unit leaves that result alone and gives the choice to those who need it.

A settable step property on the collection would be the other obvious shape. I decide against it because the class probably travels through serialization and copying with the cable, and a display preference for proposing points has no business in that state. Passing the step with the call keeps it where it is used. The default distance becomes a constant, which adds no instance state.

Both public methods go through one private helper that holds the existing sorting and proposing code, so the two cannot drift apart. A null step unit inside that helper means that the step counts in the highest entry's own unit, which is precisely today's rule. When a unit is given, SrmUnitConverter.Convert brings the step into the highest entry's FrequencyUnit before the addition. The new point therefore stays in the same unit as its neighbour, and a gigahertz table does not suddenly acquire a megahertz row.

Take a highest point of 2 GHz. Today AddNew computes 2 + 10 and proposes 12 GHz, and the parameterless call still does so afterwards. With a step of 100 MHz the conversion gives 0.1 in gigahertz and the proposal becomes 2.1 GHz. For a highest point of 900 kHz the present code proposes 910 kHz, while a requested step of 10 MHz converts to 10000 and gives 10900 kHz. In both cases the calibration value still starts at 0.

An empty collection has no point to step from. The helper keeps its starting value of 10, and the documented first proposal of 10 MHz applies whatever step is passed. I keep that starting value apart from the default step constant: both are 10 today, but one is a frequency and the other a distance, and tying them together would make a later change to one silently move the other.

A step of zero would propose the highest frequency again, and a negative one would land below it, which contradicts the idea of the next point. The new overload refuses both, along with NaN and infinity, by throwing ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN fails it too. A missing unit throws ArgumentNullException, because otherwise it would quietly fall back to the entry's unit, the very ambiguity the caller is trying to avoid. These checks run before anything is added. A step so large that the resulting frequency is not allowed is probably turned down by the entry itself or by the base class, just as an oversized default proposal is now.

Cable creates this collection directly for its CalibrationPoints, and the parameterless call it relies on keeps its signature. Code that holds the collection only through its interface probably cannot reach the new overload until the interface offers it as well, which is a separate step. A test should pin 2 GHz plus 100 MHz giving about 2.1 in gigahertz, the unchanged 12 GHz default, 10 MHz for an empty collection with any valid step, and the refusal of zero, negative and NaN steps and of a null unit with the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the calibration points of one cable: a frequency, an attenuation value and a unit for
  * each, capped at 200 entries. A new entry is rejected if an existing one matches it, and the same
- * check guards frequency changes. Value and frequency edits go through the collection so that
+ * check guards frequency changes. AddNew proposes a point above the highest frequency, at a
+ * default distance or at one the caller gives. Value and frequency edits go through the collection so that
  * membership and the duplicate check run before the change is handed to the entry's internal
  * interface. The query methods sort a list from GetCopiedItemCollection, either by frequency or by
  * calibration value, and read its ends. A separate check before transfer requires at least two
@@ -34,6 +35,11 @@
         /// Upper bound, written into the inherited MaxNumberOfEntries by the constructor.
         /// </summary>
         private const int _maximumNumberOfEntries = 200;
+        /// <summary>
+        /// Distance of a proposed point from the highest one when the caller gives none; counted in
+        /// the unit of the highest entry.
+        /// </summary>
+        private const double _defaultFrequencyStep = 10;
 
         public CableCalibrationPointEntryCollection()
         {
@@ -68,6 +74,31 @@
         /// in decibels.
         /// </summary>
         public ICableCalibrationPointEntry AddNew()
+        {
+            return AddNewAboveHighest(_defaultFrequencyStep, null);
+        }
+
+        /// <summary>
+        /// Same proposal as AddNew(), but with the distance chosen by the caller. For example, a
+        /// highest point of 2 GHz and a step of 100 MHz give 2.1 GHz. The new point keeps the unit
+        /// of the highest one. An empty collection gives 10 MHz whatever the step is.
+        /// </summary>
+        public ICableCalibrationPointEntry AddNew(double frequencyStep, ICombinedSIUnit stepUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(frequencyStep > 0) || double.IsInfinity(frequencyStep))
+            {
+                throw new ArgumentOutOfRangeException("frequencyStep");
+            }
+            if (stepUnit == null) throw new ArgumentNullException("stepUnit");
+            return AddNewAboveHighest(frequencyStep, stepUnit);
+        }
+
+        /// <summary>
+        /// Builds and adds the proposed point. A stepUnit of null means that the step counts in the
+        /// unit of the highest entry.
+        /// </summary>
+        private ICableCalibrationPointEntry AddNewAboveHighest(double frequencyStep, ICombinedSIUnit stepUnit)
         {
             // Default frequency, used unchanged only when the collection is empty.
             double freqValue = 10;
@@ -77,8 +108,8 @@
             {
                 freqPointEntries.Add(item);
             }
-            // After sorting ascending, the last element is the highest frequency that the step of
-            // 10 is added to.
+            // After sorting ascending, the last element is the highest frequency that the step is
+            // added to.
             freqPointEntries.Sort(FrequencyPointComparer<IFrequencyPointEntry>.CompareIFrequencyPoints);
             if (freqPointEntries.Count <= 0)
             {
@@ -87,9 +118,14 @@
             else
             {
                 ICableCalibrationPointEntry lastListEntry = freqPointEntries[freqPointEntries.Count - 1];
-                // The step is added in the last entry's unit, so 10 means 10 kHz, 10 MHz or 10 GHz
-                // depending on that unit.
-                freqValue = lastListEntry.Frequency + 10;
+                // The step is added in the last entry's unit. Without a unit of its own, 10 means
+                // 10 kHz, 10 MHz or 10 GHz depending on that entry.
+                double stepInEntryUnit = frequencyStep;
+                if (stepUnit != null)
+                {
+                    stepInEntryUnit = SrmUnitConverter.Convert(frequencyStep, stepUnit, lastListEntry.FrequencyUnit);
+                }
+                freqValue = lastListEntry.Frequency + stepInEntryUnit;
                 freqUnit = lastListEntry.FrequencyUnit;
             }
             ICableCalibrationPointEntry newItem = new CableCalibrationPointEntry(freqValue, freqUnit, 0f,
